When a firmware version string cannot be read, the error does not say which half is at fault. It prints the Arm and Dsp texts side by side and leaves the cause to a nested exception that knows neither name. If both halves are bad, only the first is ever examined. The lookups that merely want a yes/no answer or a zero fallback also pay for thrown exceptions on every malformed string.

Please make the message itself state every faulty part and why, without a nested parse exception, and let malformed strings fail quietly in the non-throwing lookups. Accepted strings and the exception type must stay as they are.

The reading of a firmware string lives entirely inside GetOrThrow today. It asks InverterAdapterHelper.ExtractArmAndDsp for two texts, throws an InvalidOperationException if either is null, and otherwise runs ushort.Parse on each inside a try block. Whatever goes wrong there is wrapped in a second InvalidOperationException. TryGet then calls GetOrThrow and turns any exception into false. So the only form in which a failure exists is an exception, and everything else is derived from catching it.

That shape causes the weak message. The catch block covers both parses at once, so by the time it runs it no longer knows whether the Arm or the Dsp text failed. It prints both texts and attaches the original error. That inner error comes from ushort.Parse, which has no idea that one text is called Arm and the other Dsp. Whoever reads a log line has to compare both texts with the ushort range themselves.

Take a string whose parts come out as Arm "70000" and Dsp "12". Under the present lines the first ushort.Parse raises an OverflowException, and the outer message says that the version failed to pass, followed by "arm: 70000, dsp: 12". Nothing in it says that 12 is fine and 70000 is not. What I want to see there is "the Arm part '70000' is not a whole number from 0 to 65535", with no mention of the part that is in order.

The second case is worse. With Arm "1.2" and Dsp "70000", the first parse throws and the second never runs, so the attached error describes only the Arm text. Someone who corrects that half meets a fresh failure for the other. Under the new lines both parts are read before anything is reported, and the two sentences are joined with "and", so one message covers both.

The cost side follows from the same cause. GetOrZeros is the lenient lookup, and ModelInfo takes its ArmVersion from it, so an unreadable version is an expected situation there, not an exceptional one. Yet a part that does not parse currently throws twice, once from ushort.Parse and once from the wrapping, only for TryGet to discard the result. A debugger set to break on thrown exceptions probably stops there for no good reason.

I therefore want failure to exist as a plain value first and as an exception only where a caller asked for one. The existing body becomes a private Read method that returns null on success and otherwise a text describing what is wrong, with the pair in an out parameter. GetOrThrow puts that text into its exception, and TryGet only looks at whether it is null. Both then judge a string by exactly the same rules, because there is only one place that judges.

I did consider keeping the structure and giving each ushort.Parse its own try block. That would name the faulty part, but it would need more wrapping, it would still stop at the first bad part unless the errors were collected, and it would leave TryGet built on exceptions. An enum of failure reasons is the other candidate. Nothing asks for a machine-readable reason at the moment, and an enum would still need a text for the exception, so a private string is the smaller step and commits the type to no new public name.

The parse rules must not drift. ushort.Parse with only a format provider uses NumberStyles.Integer, which permits surrounding white space and a leading sign. ushort.TryParse has to be given the style explicitly, so I pass NumberStyles.Integer together with CultureInfo.InvariantCulture. Leading zeros keep working as well: "0045" still gives 45. Texts such as "-1", "1.2", "70000" or an empty part are refused now and are refused afterwards.

For the wording I use one sentence for every refused part, namely that it is not a whole number from 0 to 65535. The framework separates a format error from an overflow, and I could try to rebuild that distinction, but it would take a second parse into a wider type with limits of its own. The sentence is true in both situations, and it quotes the text, so the reader sees at a glance which one applies. The split failure keeps its own wording and still shows the Arm and Dsp texts as far as they were found.

One path still needs care. ExtractArmAndDsp is code I do not want to make assumptions about, and it may itself throw for some inputs, null being the obvious candidate. TryGet swallows that today, so I keep its try and catch around the call to Read, now only as protection against the split. In GetOrThrow such an exception passes straight through, just as it does at present, because the split call already sits outside the try block there.

Callers notice two things. The message text of the InvalidOperationException is different, and its InnerException is no longer set when a part does not parse. The type is the same, which is what the existing test with "0102700000" relies on. GridSafetyUtilities calls GetOrThrow and reads ArmVersion directly from the result, so it is unaffected for readable strings. Whether anything further up inspects the message or the inner exception still has to be checked; I think it unlikely, since the old text had an unbalanced quote in the split case and was hardly made to be matched.

The opening comment of the file describes GetOrThrow as the parser and TryGet as a wrapper around it, and both statements become false, so it has to be reworded along with the code. The exception documentation on GetOrThrow is empty today. That is the natural place to promise that the message names each faulty part, because this is the point on which a caller may now rely.

Tests should pin down that "121314" still gives Arm 14 and Dsp 12, and that GetOrZeros(null) still gives the zero pair, whichever way the split treats null. Beyond that, a string whose Arm half alone is bad should give a message that contains the Arm sentence and not the Dsp one, and a string with two bad halves should give both. An assertion that "garbage" makes TryGet return false with a null out value is also worth having, since its assignment now sits after the try block.

@@ -1,8 +1,9 @@
 /*
  * Turns a Goodwe firmware version string into a pair of 16-bit Arm and Dsp numbers, and compares
- * such pairs by value. GetOrThrow gets the two parts from InverterAdapterHelper.ExtractArmAndDsp
- * and parses each with the invariant culture. TryGet wraps GetOrThrow and turns any exception into
- * false, and GetOrZeros falls back further to a zero pair. Equality, both operators and the hash
+ * such pairs by value. Read gets the two parts from InverterAdapterHelper.ExtractArmAndDsp, parses
+ * each with the invariant culture and says in words what is wrong with a string it cannot read.
+ * GetOrThrow puts those words into its exception, TryGet turns them into false, and GetOrZeros
+ * falls back further to a zero pair. Equality, both operators and the hash
  * all use both numbers.
  */
 using System;
@@ -40,32 +41,66 @@
         /// <summary>
         ///   Get the value or throw
         /// </summary>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="InvalidOperationException">
+        ///   The string does not split into two parts, or a part is not a whole number from 0 to
+        ///   65535. The message names each part that is at fault.
+        /// </exception>
         public static ArmAndDspVersions GetOrThrow(string firmwareVersion)
         {
+            var problem = Read(firmwareVersion, out var versions);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Failed to read firmware version '" + firmwareVersion + "': " + problem);
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        ///   Read both numbers; returns null on success, otherwise what is wrong with the string
+        /// </summary>
+        private static string Read(string firmwareVersion, out ArmAndDspVersions versions)
+        {
             var (armVersionStr, dspVersionStr) = InverterAdapterHelper.ExtractArmAndDsp(firmwareVersion);
-            // A null part means the string could not be split, so this throws before any parsing
+            versions = default;
+
+            // A null part means the string could not be split, so this returns before any parsing
             // is tried.
             if (armVersionStr == null || dspVersionStr == null)
             {
-                throw new InvalidOperationException("Failed to extract Arm and Dsp versions from goodwe firmware version '" + firmwareVersion + ", arm: " + armVersionStr + ", dsp: " + dspVersionStr);
+                return "it does not split into an Arm and a Dsp part, arm: '" + armVersionStr + "', dsp: '" + dspVersionStr + "'";
             }
 
-            try
+            // Both parts are read before anything is reported, so that one message can name both.
+            var armProblem = ReadPart("Arm", armVersionStr, out var armVersion);
+            var dspProblem = ReadPart("Dsp", dspVersionStr, out var dspVersion);
+            if (armProblem == null && dspProblem == null)
             {
-                // ushort.Parse accepts only whole numbers from 0 to 65535, so a part such as
-                // "70000" or "1.2" throws and is rethrown below with that error as the inner
-                // exception.
-                var armVersion = ushort.Parse(armVersionStr, CultureInfo.InvariantCulture);
-                var dspVersion = ushort.Parse(dspVersionStr, CultureInfo.InvariantCulture);
-                var v = new ArmAndDspVersions(armVersion, dspVersion);
+                versions = new ArmAndDspVersions(armVersion, dspVersion);
+                return null;
+            }
 
-                return v;
+            if (armProblem != null && dspProblem != null)
+            {
+                return armProblem + " and " + dspProblem;
             }
-            catch (Exception exception)
+
+            return armProblem ?? dspProblem;
+        }
+
+        /// <summary>
+        ///   Read one part; returns null on success, otherwise what is wrong with it
+        /// </summary>
+        private static string ReadPart(string name, string part, out ushort number)
+        {
+            // NumberStyles.Integer is also the default of ushort.Parse. A part such as "70000" or
+            // "1.2" is refused, while leading zeros are fine.
+            if (ushort.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
             {
-                throw new InvalidOperationException("Failed to pass goodwe firmware version '" + firmwareVersion + "' arm: " + armVersionStr + ", dsp: " + dspVersionStr, exception);
+                return null;
             }
+
+            return "the " + name + " part '" + part + "' is not a whole number from 0 to 65535";
         }
 
         /// <summary>
@@ -75,16 +110,21 @@
         {
             try
             {
-                v = GetOrThrow(firmwareVersion);
-                return true;
+                // A malformed string comes back as a text, so it costs no exception here.
+                if (Read(firmwareVersion, out var versions) == null)
+                {
+                    v = versions;
+                    return true;
+                }
             }
             catch
             {
-                // Every failure from GetOrThrow ends here, whether the split or the parse failed,
-                // so callers cannot tell which one it was.
-                v = null;
-                return false;
+                // Only the split itself could still throw. Such a string is unreadable too, so it
+                // ends below like every other failure.
             }
+
+            v = null;
+            return false;
         }
 
         /// <summary>
